The date and time filter view model repeats itself. The rule that both a date and a time must be entered is spelled out twice. The time is cleared in several spots, including a catch block that exists only to clear it and rethrow. Reset also has to raise the time's change notification by hand because it bypasses the normal way of setting it. Please simplify this so that each rule is stated once and is harder to get out of step. Bound views must see no difference: same values, same exceptions, same notifications, same button enabling.

The weakness here is that a few small rules are each written in more than one place. The TimeString setter mixes three jobs: turning text into a time, undoing the field when that fails, and recording that the user made an edit. The condition that both parts are present stands in CanApplyFilter and again in ApplyFilter. ResetFilter then empties the time in its own way and needs a comment to explain why it must raise TimeString by hand.

The setter is the main knot. It assigns the parsed result to the time field first and compares it with MaximumTime afterwards, so for a moment the field holds a value that is about to be rejected. The catch block exists to repair that, and also to drop the previous time when parsing itself throws. Both needs go away if the field is emptied before parsing starts and is only assigned once a value has been accepted.

So I put the text handling into a private static ParseTime that returns a nullable time or throws, and let the setter clear the field, assign the result, set hasChanged and raise the notification. If ParseTime throws, the second assignment never happens, the field stays null, and neither hasChanged nor the notification is reached. That is exactly what the catch and rethrow produce today, without a catch. I considered parsing into a local and assigning only on success, but on its own that would leave the earlier time in place after bad input, which is a different result.

The exception details deserve care. The range check throws ArgumentOutOfRangeException with nameof(value), so the parameter name on the exception is "value". The parameter of ParseTime keeps that name, and I say so in a comment, because a later rename would quietly alter what a binding's validation may display. Whatever TimeSpanHelper throws for unparseable text still passes through untouched.

I declare the parsed result as a nullable TimeSpan instead of using var. The present code assigns the helper's result to a nullable field and compares that field with the maximum, so a nullable local keeps the same conversion and the same lifted comparison whichever of the two the helper returns. A time equal to MaximumTime stays accepted, since the comparison is strictly greater than.

Take some inputs with an earlier time of 13:30 held. Setting TimeString to two spaces today takes the blank branch, nulls the field, sets hasChanged and raises the notification; under the new lines ParseTime returns null and the same things follow. Setting it to a text above the maximum today stores the value, throws, nulls the field in the catch and rethrows; under the new lines the field is already null when the throw occurs. In both versions TimeString then reads null, hasChanged keeps whatever it was, and the caller gets the exception.

For the completeness rule I add a private HasDateAndTime property and use it in both the command's enabling check and the guard inside ApplyFilter. The guard stays even though the command probably refuses to run when disabled, because the method dereferences both values and should not depend on that. With it turned into an early return, the body that follows reads flat, and the brace placement matches the other methods here.

A tempting alternative is one nullable property that adds the date and time, with both methods testing it for null. I decide against it because the enabling check would then do the addition. For a date at the very end of the DateTime range, adding a full day overflows, and if the maximum time allows that, an exception would come out of a routine enabled query and not out of Apply. Keeping the check to null tests leaves the arithmetic where it is. For 14 March and 13:30, Apply still gives the grid 14 March at 13:30, with any time part of Date dropped.

ResetFilter can now treat both parts alike by assigning null to Date and to TimeString. The TimeString setter with null empties the field and raises the notification, so the manual call is no longer needed. Both setters may mark the model as changed, so hasChanged is set to false after them, and the comment has to say that about both. One ordering detail moves: TimeString is now announced just before hasChanged becomes false instead of just after. That cannot be observed through the Apply command, because with date and time both null its check is false either way. The grid's FilterDateTime is still cleared last.

The documentation on TimeString speaks of the exception being rethrown, which stops being accurate once there is no catch, so its wording changes to say that the time is left cleared and the exception reaches the caller. The public members and the constructor keep their shape, so the grid view model that creates this object with a logger and assigns FastGridViewModel needs nothing new.

Tests should pin the failure path first: with a valid time set, a rejected input throws, TimeString reads null afterwards, no TimeString notification is raised, and the parameter name for an over-limit time is "value". Then blank input clears the time and does notify. For the commands, Apply should be disabled with only one part entered, enabled with both after an edit, and disabled again once applied. Reset should notify TimeString even when no time was entered, leave Apply disabled, and set the grid's filter to null.

@@ -37,31 +37,18 @@
     /// <summary>
     /// Shown as hours and minutes, so 8 h 5 min reads "08:05". A blank input clears the time; other
     /// input is parsed and rounded by TimeSpanHelper and rejected above TimeRange.MaximumTime. On
-    /// any error the time is cleared and the exception rethrown, and no change notification is
-    /// raised.
+    /// any error the time is left cleared, the exception reaches the caller, and no change
+    /// notification is raised.
     /// </summary>
     public string TimeString {
       get => this.time == null
         ? null
         : $"{this.time.Value.Hours:D2}:{this.time.Value.Minutes:D2}";
       set {
-        try {
-          if (string.IsNullOrWhiteSpace(value)) {
-            this.time = null;
-          }
-          else {
-            this.time = TimeSpanHelper.StringToRoundedTimeSpan(value);
-            if (this.time > Data.Model.TimeProfiles.TimeRange.MaximumTime) {
-              throw new ArgumentOutOfRangeException(nameof(value));
-            }
-          }
-
-          this.hasChanged = true;
-        }
-        catch {
-          this.time = null;
-          throw;
-        }
+        // Cleared first, so that a rejected input leaves no earlier time behind.
+        this.time = null;
+        this.time = ParseTime(value);
+        this.hasChanged = true;
 
         this.RaisePropertyChanged(() => this.TimeString);
       }
@@ -73,30 +60,46 @@
 
     internal AccessRightsFastGridViewModel FastGridViewModel { get; set; }
 
+    private bool HasDateAndTime => this.Date != null && this.time != null;
+
     private bool CanApplyFilter() {
-      return this.hasChanged && this.Date != null && this.time != null;
+      return this.hasChanged && this.HasDateAndTime;
     }
 
-    private void ApplyFilter()
-    {
-      if (this.Date != null && this.time != null)
-      {
-        this.hasChanged = false;
-        // Any time part of Date is dropped before the entered time is added, so a day plus 13:30
-        // gives that day at 13:30.
-        this.FastGridViewModel.FilterDateTime = this.Date.Value.Date + this.time.Value;
+    private void ApplyFilter() {
+      if (!this.HasDateAndTime) {
+        return;
       }
+
+      this.hasChanged = false;
+      // Any time part of Date is dropped before the entered time is added, so a day plus 13:30
+      // gives that day at 13:30.
+      this.FastGridViewModel.FilterDateTime = this.Date.Value.Date + this.time.Value;
     }
 
     private void ResetFilter() {
-      // Date goes through its setter to notify the view. That sets hasChanged, which the line
-      // after resets. time is a plain field, so TimeString is raised by hand.
+      // Both parts go through their setters to notify the view. The setters mark the model as
+      // changed, so hasChanged is reset after them.
       this.Date = null;
-      this.time = null;
+      this.TimeString = null;
       this.hasChanged = false;
-      this.RaisePropertyChanged(() => this.TimeString);
 
       this.FastGridViewModel.FilterDateTime = null;
     }
+
+    // Gives null for a blank input. The parameter name ends up in the exception that leaves the
+    // TimeString setter, so it stays "value" like the setter's own.
+    private static TimeSpan? ParseTime(string value) {
+      if (string.IsNullOrWhiteSpace(value)) {
+        return null;
+      }
+
+      TimeSpan? parsed = TimeSpanHelper.StringToRoundedTimeSpan(value);
+      if (parsed > Data.Model.TimeProfiles.TimeRange.MaximumTime) {
+        throw new ArgumentOutOfRangeException(nameof(value));
+      }
+
+      return parsed;
+    }
   }
 }
